A recording remembers only one goggle model, whichever was selected last. If the player wears one model, switches to another partway through and keeps recording, playback shows the second model from the start. Choosing a different model after raising the goggles also changes what the earlier part of the recording shows.

Playback should show the model that was actually worn at each moment, including when the player switches back and forth. Recordings that use a single model should replay as they do now, and saved recordings must stay readable with their format unchanged.

The fault sits in Capture. Every call assigns NightVisionMod.Model to _model, whether or not the goggles are down, while the list of flips records only time and up or down. A recorder therefore has a history for the goggle state but a single, constantly overwritten value for the model. Whatever was selected at the last capture ends up standing for the whole recording.

Take a player who puts model A down at time 0 and switches to model B at time 5 without raising the goggles. Under the present lines the down state never changes, so the flips hold only (0, down), and _model ends as B. Nothing remembers that A was ever worn. A second case is less obvious: A is down from 0, goes up at 10, and B is selected at 12 while the goggles are still up. The flips are right, (0, down) and (10, up), but _model is B, so a model that was never worn is what gets replayed.

Sampling the model only while the goggles are down would cure the second case and leave the first broken. Putting a model into each flip would be the direct answer, but flips are what gets saved, and the saved form has to stay as it is. Keeping the extra model in memory only would be worse, because a recording would then probably replay differently after being saved and loaded.

What already fits is the recorder itself: one recorder, one model, one list of flips. Tick already adds a recorder in the middle of a recording when the goggles first go down, so adding another when a different model is first worn asks nothing new of the world player. I fix _model in OnInitializedRecording, which Tick calls on the new recorder, and let Capture treat the state as down only when the goggles are on and the selected model equals _model. The existing flip logic then does the rest: moving to another model looks like an up flip to the first recorder, and coming back looks like a down flip.

Tick has to change with it, because the _current check stops any further recorder once one exists. A single reference to the latest recorder is not enough either: going from A to B and back to A would look like a new model and start a second recorder for A while the first one resumes, which would put two sets on the avatar. So I keep the set of models already covered in this recording, test the selected model against it, and empty it in the same three places where _current is set to null today. The rig baseline test keeps its meaning.

With the new lines, the switch at 5 gives the A recorder (0, down) and (5, up), and a B recorder whose first flip is down at its first capture, around 5. Depending on the order of Tick and Capture within a frame, there may be a gap of about one frame between them, which I accept. In the raised case, B is never worn, so Tick returns on the down check and no second recorder appears; the A recorder keeps its two flips and its own model. With a single model throughout, there is still one recorder and the same flips as before.

One visible consequence is that a recording with two worn models now carries two night-vision recorders, which probably appear as separate entries wherever the timeline lists them, and hiding one would not hide the other. Each recorder also takes its own face samples. I still have to check that two sets of goggles built on the same avatar do not interfere, since the first one is probably only switched off when the second comes on. Recordings already saved with the wrong model cannot be repaired, because the information was never kept.

A test should pin down the sequence A, B, A with the goggles down all along: exactly two recorders, with A holding down, up, down and B holding down, up. It should also cover selecting B while the goggles are raised, which must leave one recorder for A, and starting a fresh recording afterwards, where A must get a recorder again because the set was emptied.

@@ -1,8 +1,8 @@
 /*
  * Records when the local player's night-vision goggles go down or up during a world recording, and
  * replays that on the avatar of a chosen rig recorder during playback. NightVisionTimeline.Tick is
- * called with the current goggle state and adds at most one NightVisionRecorder per recording to
- * the active world player. That recorder logs each state change and a face rotation, and stores
+ * called with the current goggle state and adds at most one NightVisionRecorder per goggle model to
+ * a recording. That recorder logs each state change of its model and a face rotation, and stores
  * the id of the rig recorder it follows. During playback each recorder puts itself in the static
  * playing list, so Clear can strip every spawned set of goggles at once. OnPlaybackCompleted takes
  * it out of that list again.
@@ -31,7 +31,11 @@
     /// </summary>
     private static readonly List<NightVisionRecorder> _playing = [];
     private static bool _wasRecording;
-    private static NightVisionRecorder? _current;
+    /// <summary>
+    /// The goggle models that already have a recorder in the current recording. A recorder holds
+    /// one model only, so each model worn gets its own.
+    /// </summary>
+    private static readonly HashSet<GoggleModel> _recorded = [];
     /// <summary>
     /// The rig recorder that was current on the first tick of a recording. Tick waits until the
     /// world player reports a different one before it starts a recorder.
@@ -66,7 +70,7 @@
         // call lists it again through OnInitializedPlayback.
         foreach (var r in _playing) r.Forget();
         _playing.Clear();
-        _current = null;
+        _recorded.Clear();
         _rigBefore = null;
     }
 
@@ -75,24 +79,26 @@
         // Outside a recording the state resets, so the next recording is handled from scratch.
         if (!WorldPlayer.recording)
         {
-            _current = null;
+            _recorded.Clear();
             _wasRecording = false;
             return;
         }
         // On the first tick of a recording, the current rig recorder is taken as the baseline.
         if (!_wasRecording)
         {
-            _current = null;
+            _recorded.Clear();
             _rigBefore = WorldPlayer.currentRigmanagerRecorder;
         }
         _wasRecording = true;
 
         var rig = WorldPlayer.currentRigmanagerRecorder;
-        // A recorder starts only once per recording, only while the goggles are down, and only
-        // when a rig recorder exists that differs from the baseline. For example, if recording
+        var model = NightVisionMod.Model;
+        // A recorder starts only once per model and recording, only while the goggles are down, and
+        // only when a rig recorder exists that differs from the baseline. For example, if recording
         // starts with no rig recorder and one appears while the goggles are down, the recorder
-        // starts on that tick.
-        if (_current is not null || !down || rig is null || rig == _rigBefore)
+        // starts on that tick. Switching from one model to another and back starts two recorders,
+        // because the first one picks up again when its model returns.
+        if (!down || _recorded.Contains(model) || rig is null || rig == _rigBefore)
             return;
 
         var player = TimelineMainClass.timelineHolder is not null
@@ -110,7 +116,7 @@
         r.recording = true;
         r.initTime = WorldPlayer.playHead;
         player.AddRecorderToRecord(r);
-        _current = r;
+        _recorded.Add(model);
     }
 }
 
@@ -152,14 +158,18 @@
     {
         _flips.Clear();
         _samples = 0;
+        // The model is fixed here for the whole recording. Tick starts another recorder when a
+        // different model is worn.
+        _model = NightVisionMod.Model;
     }
 
     public override void Capture(float time)
     {
+        // The state is down only while this recorder's own model is worn, so switching to another
+        // model counts as up here.
         // A flip is added on the first capture and whenever the state differs from the last flip.
         // So captures of down, down, up at times 0, 1, 2 store only (0, down) and (2, up).
-        bool d = NightVisionMod.On.Value;
-        _model = NightVisionMod.Model;
+        bool d = NightVisionMod.On.Value && NightVisionMod.Model == _model;
         if (_flips.Count == 0 || _flips[^1].Down != d)
             _flips.Add(new Flip { Time = time, Down = d });
 
